Loading a JSON configuration does more work than the result needs. A default document is read in full into one string before parsing starts, stored text is copied when it has whitespace around it, and every parsed token records its line and position. Please make loading of default and stored JSON documents cheaper in time and memory, since this cost grows with the size of the document. Loaded tokens may stop carrying line and position information. Values must stay the same, and so must which texts are accepted or rejected, including trailing content after the object.

Two places in this class turn text into a JObject. GetJsonDocument opens a manifest resource, calls ReadToEnd to collect everything in resourceContents, and only then hands that string to JObject.Parse. The JObject overload of GetDocument takes the column text, trims it and parses the trimmed result. Both end in the same parser, and both pay for things on the way that the finished document does not need.

The resource case is the plainest waste. The StreamReader already delivers characters in pieces, and the JSON parser consumes characters in pieces, yet between them sits a string as long as the whole file. ReadToEnd also has to grow a builder to produce it. For a large default document that is a big allocation that dies as soon as parsing finishes. Feeding the reader directly to a JsonTextReader removes the intermediate string altogether.

The database case cannot avoid its string, because GetStringValue returns one. What it can avoid is the Trim. When the text has whitespace at either end, Trim makes a second copy of nearly the same length. The JSON reader skips whitespace before the root object and after it, so the copy buys nothing. The blank check before it stays, so empty and whitespace-only text still never reaches the parser.

The third cost is less obvious. JObject.Parse without settings stores line information on each token it builds, which means an extra small object for every object, property and value in the tree. JsonLoadSettings has a LineInfoHandling option for exactly this. Setting it to Ignore keeps the tree and drops the annotations. This is probably the saving that matters most for stored documents, as it scales with the number of tokens and lasts as long as the document is held.

That option is also the one thing a caller could notice: asking a loaded token for its line or position no longer gives anything. JsonConfiguration keeps the stored document in a field and asks this class for its version, which needs no positions. Whether any code further out reads line information from these tokens, or relies on it in a conversion error message, still has to be checked. I put the fact in the summary of the internal InitConfiguration overload so that it is not a surprise.

I want one private helper, LoadDocument, that takes a TextReader, so that the resource and the stored text go through the same rules. Passing settings to JObject.Parse would do for the stored text, but it needs a string and would leave the resource path reading everything up front. Keeping parsed documents around between calls is another way to save time, but it raises questions about staleness after a save and about callers sharing a mutable JObject, so I leave it out.

There is a trap in moving from Parse to Load. JObject.Load stops at the closing brace of the root object and does not look further, while JObject.Parse goes on to the end and rejects extra content. Without care, a stored text such as {"a":1} x would turn from a failure into a success. The helper therefore keeps calling Read until the reader reports the end, which makes the reader throw on the stray x. Trailing whitespace and comments pass, as they do with Parse.

Take a stored text made of a line break, two spaces, {"version": "1.2"} and two more spaces. Under the present lines Trim creates an 18-character copy, and parsing gives an object, a property and a value, each with its own line annotation. Under the new lines the original string is read in place through a StringReader and the same three tokens come out with no annotations; version is still "1.2" and the method still returns true. For [1, 2] the present code throws inside Parse, and the catch gives a null document and false. JObject.Load throws for a root that is not an object too, so the result is the same.

Error handling needs no redesign. In GetDocument the new call sits inside the existing try, and a failure in the trailing read happens before document is assigned, so nothing half-checked escapes. In GetJsonDocument exceptions still reach the caller, and an unknown resource name still fails in the StreamReader constructor. The helper sets CloseInput to false because each caller already disposes its own text reader. The settings object can be static, since it is filled once and only read afterwards.

Tests should pin the boundaries rather than the speed: surrounding whitespace accepted, an array root and trailing text rejected with null and false, a malformed default resource still throwing. One more check that HasLineInfo is false on a loaded token would guard the saving itself. The comments that name JObject.Parse as the thing that throws or rejects have to follow the new helper.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 using Ixritec.BusinessLayer.Users;
@@ -18,6 +19,13 @@
     public class JsonConfigurationRepository
     {
         private const string VersionPropertyName = "version";
+
+        // By default every parsed token gets an extra object that holds its line and position.
+        // Configuration documents are only read for their values, so that is switched off.
+        private static readonly JsonLoadSettings DocumentLoadSettings = new JsonLoadSettings
+        {
+            LineInfoHandling = LineInfoHandling.Ignore
+        };
 
         private readonly XmlConfigurationRepository _xmlConfigurationRepository;
 
@@ -80,15 +88,14 @@
 
         internal JObject GetJsonDocument(string filePath)
         {
-            string resourceContents;
             // filePath must be a manifest resource name. For an unknown name,
             // GetManifestResourceStream returns null and the StreamReader constructor throws;
-            // invalid JSON makes JObject.Parse throw.
+            // invalid JSON makes LoadDocument throw.
             using (var reader = new StreamReader(typeof(XmlConfigurationRepository).GetTypeInfo().Assembly.GetManifestResourceStream(filePath)))
             {
-                resourceContents = reader.ReadToEnd();
-            }
-            return JObject.Parse(resourceContents);
+                // Parsed straight from the stream, without a string of the whole resource.
+                return LoadDocument(reader);
+            }
         }
 
         internal string GetConfigurationVersion(JObject configurationDoscument)
@@ -114,7 +121,8 @@
 
         /// <summary>
         /// Same query as the public string overload, but the text is parsed into a JObject;
-        /// JsonConfiguration uses this path.
+        /// JsonConfiguration uses this path. The tokens of the document carry no line or position
+        /// information.
         /// </summary>
         internal bool InitConfiguration(string configurationName, out JObject configurationDocument)
         {
@@ -171,7 +179,28 @@
         }
 
         /// <summary>
-        /// A null row or blank text gives a null document and true. Text that JObject.Parse
+        /// Reads one JSON object token by token from the text reader. Throws when the text is
+        /// malformed, when the root is not an object, or when anything but whitespace or comments
+        /// follows the object. The caller disposes the text reader.
+        /// </summary>
+        private static JObject LoadDocument(TextReader textReader)
+        {
+            using (var jsonReader = new JsonTextReader(textReader) { CloseInput = false })
+            {
+                var document = JObject.Load(jsonReader, DocumentLoadSettings);
+
+                // JObject.Load stops at the closing brace. Reading on to the end makes the reader
+                // throw on trailing content, as JObject.Parse does.
+                while (jsonReader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// A null row or blank text gives a null document and true. Text that LoadDocument
         /// rejects, including valid JSON that is not an object such as an array, gives null and
         /// false.
         /// </summary>
@@ -187,7 +216,11 @@
                 {
                     try
                     {
-                        document = JObject.Parse(documentText.Trim());
+                        // No Trim here: the JSON reader skips surrounding whitespace itself.
+                        using (var textReader = new StringReader(documentText))
+                        {
+                            document = LoadDocument(textReader);
+                        }
                     }
                     catch (Exception)
                     {
